The workshop bridge can't see or control downloads that are already running. Listing installed maps, 3D assets or items shows whether an entry is outdated. It does not show whether an update for it is in progress, how far along it is, or why the last attempt failed. Asking to update an entry that is already downloading tries to start it again. There is no way to update every outdated entry of a kind in one request, and no way to stop a running download. Scripted maintenance of the library needs all of these.

Today the bridge side of the panel that deals with downloaded entries is two things. UpdateForBridge finds one downloaded, online-linked entry by id and hands it to StartUpdate. InstalledForBridge lists downloaded entries as JSON objects with fields such as id, dir, rev, linked, remoteRev and outdated. Neither consults MapDownloader.Jobs. The card UI does: DrawNetUpdate takes the last job whose Ref matches the remote id and normalized kind. While that job is not Finished it shows progress and a cancel button in place of the update offer. If the job failed, it shows the error text above the offer. So the panel already knows the state of every download, but only the on-screen card can show it or act on it.

That gap has concrete effects. Take a map entry with NetRev 3, a remote at rev 4, and an update running at Fraction01 0.4. InstalledForBridge reports outdated true and nothing else, so a script cannot tell "needs an update" apart from "update in progress". Calling UpdateForBridge for that map passes the Outdated check and calls StartUpdate a second time. Whatever StartUpdate then does, queueing a duplicate or refusing with its own message, the caller has no clear answer that a download is already running. The UI never gets into this situation, because the update button is not drawn while the job runs.

First I pull the job lookup out of DrawNetUpdate into a small instance helper, LatestJob. It keeps the same rule: the last matching job in the list wins, and a null remote gives null. I keep it an instance method because I'm not certain Eq is static. The error-text rule moves into a second helper, JobError. It returns null unless the job failed, and otherwise prefers Progress.ErrorText() over job.Error. DrawNetUpdate then calls both helpers, and its drawing stays exactly as before. The bridge and the card now read download state by one rule, so the two cannot drift apart.

Building on those helpers, Running reports whether the newest job for a remote is unfinished, plus its percentage as Mathf.RoundToInt of the clamped fraction times 100. AddJobState writes three fields onto a bridge object. "downloading" is a bool. "progress" is the clamped fraction while running and null otherwise. "lastError" is JobError of the newest job. An entry without a Remote gets downloading false and null for the other two, because LatestJob returns null for it.

InstalledForBridge keeps every existing field in the same order. Each of the three loops (maps, assets, items) now builds the JObject into a local, calls AddJobState with the entry's Remote, and then adds it. The new keys come after the old ones, so a client that reads only the old keys sees no difference. For the example map, the listing now also carries downloading true and progress 0.4. If the newest job had failed instead, downloading is false and lastError holds the same text the card shows in red.

In UpdateForBridge I add one check in each branch. It goes after the entry is found and before the up-to-date test. If Running is true, the method returns false with a German message, "'<id>' wird gerade heruntergeladen (40 %)." for the example, and sets en equal to de like the other refusals. I place it before the Outdated/force test on purpose: even with force:true, starting a second fetch of something already downloading is never what the caller means. All existing messages and the StartUpdate call stay the same, so callers that pass an idle entry get exactly what they get today.

For updating everything at once I add UpdateAllForBridge(kind). It uses the same branches and filters as UpdateForBridge, but with the Outdated flag required and no id. For map-like kinds that means WorkshopLibrary.Entries with Downloaded, Remote set and not Superseded. For "asset" it is WorkshopAssets.Items. Everything else falls to WorkshopItems.Items with "item" as the StartUpdate kind, and it also reads MapsAll, AssetsAll or ItemsAll first in the same way. Like UpdateForBridge, the map branch does not filter library entries by the requested map-like kind. I keep that so the single and bulk paths agree. I take each list with ToList() before looping, because StartUpdate may well touch those collections while the loop is running.

Each entry goes through UpdateOneForBridge, which returns an object with id, dir, onlineId, rev, remoteRev, started and message. Two local copies can link to the same remote. That is probably rare once superseded entries are skipped, but it is possible. So a HashSet keyed on remote kind and id makes sure each remote is updated once, and the second copy is reported as already handled. The set uses OrdinalIgnoreCase on the guess that Eq compares case-insensitively. A running download is reported rather than restarted, with the same percentage text as the single path. StartUpdate is wrapped in a try/catch that logs a warning in the file's "[Forge/Online]" style. One entry that throws then becomes a failed line in the result, and the remaining entries still get their chance. The single-entry path does not need this, because there the exception reaches the one caller.

I considered making UpdateAllForBridge call UpdateForBridge per id. The map lookup accepts the remote id, the NetId or the local Id and takes the first match. With duplicates that could pick a different entry from the one being iterated. Passing the entry's own Remote, Dir, NetCid and NetRev straight to StartUpdate avoids that ambiguity and mirrors what UpdateForBridge does after its lookup.

CancelForBridge(kind, id) finds the newest unfinished job and calls MapDownloader.Cancel on it directly. The UI defers that call through Later only because it is inside immediate-mode drawing, while the bridge already calls StartUpdate directly. For map-like kinds, the id may also be a downloaded entry's NetId or local Id, resolved to its remote id, which matches the ids UpdateForBridge accepts. Jobs are then matched on any map-like kind. For other kinds the normalized job kind must equal the requested one, so "npc" or "asset" downloads can be stopped too. When nothing is running it returns false with "Für '<id>' läuft kein Download."

Edge cases I keep in mind follow. A failed newest job counts as not running, so UpdateForBridge and the bulk path will start a retry; that matches the card, whose button stays usable under the error. A Finished job that succeeded gives downloading false and lastError null. The progress value is clamped, so a Fraction01 slightly above 1 reports 1 rather than leaking odd numbers. An entry linked to nothing never shows a job, which is correct, since downloads are keyed by remote.

The header comment describing the bridge methods is now too narrow. I extend it to mention the download state, the bulk update and cancelling. DrawNetUpdate's comment about picking the last job moves to the helper, where the rule now lives. InstalledForBridge gets a short doc noting the three new fields. The note that assets report fewer fields than maps stays true.

Tests should pin down the following. First, a running job makes InstalledForBridge report downloading true with the clamped fraction. Second, UpdateForBridge refuses during a running job even with force, with a 40 % message at fraction 0.4. Third, a failed job surfaces ErrorText ahead of Error in lastError. Fourth, the bulk path starts one update per remote when two entries share it, and reports the second as handled. Fifth, cancel resolves a map by local Id. Sixth, an entry with no job keeps its old fields unchanged.

@@ -3,7 +3,8 @@
  * one of four things: download progress, an offline hint, an up-to-date mark, or an update offer
  * whose button runs StartUpdate through Later. AfterMapUpdate moves the running map selection to
  * the folder an update installed to. The bridge methods find downloaded entries in
- * WorkshopLibrary, WorkshopAssets or WorkshopItems and report on them or start updates for them.
+ * WorkshopLibrary, WorkshopAssets or WorkshopItems and report on them, including the state of
+ * their newest download, start updates for one or for all outdated ones, or cancel a running one.
  * ResolvePendingOnline waits on the _pendingOpen, _pendingDir and _pending* fields until the
  * download is installed on disk. _optState caches the per-file result of the asset optimize check.
  */
@@ -64,9 +65,9 @@
         /// </summary>
         float DrawNetUpdate(string kind, OnlineCatalog.Remote r, bool outdated, int haveRev, string dir, string cid, float x, float y, float w)
         {
-            // Of all jobs for this remote id and normalized kind, the last one in the list is
-            // used, so the newest download decides what is shown.
-            var job = r == null ? null : MapDownloader.Jobs.LastOrDefault(j => j.Ref != null && Eq(j.Ref.Id, r.Id) && string.Equals(OnlineCatalog.Norm(j.Ref.Kind), r.Kind));
+            // The newest download for this remote decides what is shown; the bridge reads the
+            // same job through LatestJob.
+            var job = LatestJob(r);
             // The progress block returns its own height, so y is moved past it here.
             if (job != null && !job.Finished) return y + DownloadProgress(job, x, y, w);
 
@@ -85,10 +86,8 @@
             // can be pressed again to retry.
             if (job != null && job.State == JobState.Failed)
             {
-                // The progress error text comes first; job.Error is only the fallback when that
-                // text is empty.
-                var err = job.Progress.ErrorText();
-                if (string.IsNullOrEmpty(err)) err = job.Error;
+                // The same error text the bridge reports as lastError.
+                var err = JobError(job);
                 var el = St(F.Body, 12, Ws.Red, 0, true);
                 // The same escaped text is used for measuring and for drawing, so the measured
                 // height fits the label.
@@ -200,6 +199,52 @@
         /// </summary>
         string UpdateLabel => Loc.Tr("UPDATE", "UPDATE");
 
+        /// <summary>
+        /// The newest download job for this remote id and normalized kind, or null. The last one
+        /// in the list is used, so a retry replaces an earlier failed attempt.
+        /// </summary>
+        DownloadJob LatestJob(OnlineCatalog.Remote r)
+        {
+            if (r == null) return null;
+            return MapDownloader.Jobs.LastOrDefault(j => j.Ref != null && Eq(j.Ref.Id, r.Id) && string.Equals(OnlineCatalog.Norm(j.Ref.Kind), r.Kind));
+        }
+
+        /// <summary>
+        /// The error of a failed job, or null for any other job. The progress error text comes
+        /// first; job.Error is only the fallback when that text is empty.
+        /// </summary>
+        static string JobError(DownloadJob job)
+        {
+            if (job == null || job.State != JobState.Failed) return null;
+            var err = job.Progress.ErrorText();
+            if (string.IsNullOrEmpty(err)) err = job.Error;
+            return err;
+        }
+
+        /// <summary>
+        /// Whether the newest download for this remote is still running, with its progress in
+        /// whole percent (0 when there is no job).
+        /// </summary>
+        bool Running(OnlineCatalog.Remote r, out int percent)
+        {
+            var job = LatestJob(r);
+            percent = job == null ? 0 : Mathf.RoundToInt(Mathf.Clamp01(job.Fraction01) * 100f);
+            return job != null && !job.Finished;
+        }
+
+        /// <summary>
+        /// Adds the download state of an entry to a bridge object: downloading, progress (0..1
+        /// while running, otherwise null) and lastError (only when the newest job failed).
+        /// </summary>
+        void AddJobState(Newtonsoft.Json.Linq.JObject o, OnlineCatalog.Remote r)
+        {
+            var job = LatestJob(r);
+            var running = job != null && !job.Finished;
+            o["downloading"] = running;
+            o["progress"] = running ? (float?)Mathf.Clamp01(job.Fraction01) : null;
+            o["lastError"] = JobError(job);
+        }
+
         // ---- the bridge's entry points ----
         internal bool UpdateForBridge(string kind, string id, bool force, out string de, out string en)
         {
@@ -217,6 +262,9 @@
                 var m = WorkshopLibrary.Entries.Where(e => e.Downloaded && e.Remote != null && !e.Superseded && (Eq(e.Remote.Id, id) || Eq(e.NetId, id) || Eq(e.Id, id))).FirstOrDefault();
                 if (m == null) { de = "Kein heruntergeladener Eintrag '" + id + "' mit Online-Eintrag (erst online.catalog kind map laden)."; en = de; return false; }
                 // force skips the up-to-date check, so a current entry can be fetched again.
+                // A download that is still running is never started a second time, not even with
+                // force.
+                if (Running(m.Remote, out var pm)) { de = "'" + id + "' wird gerade heruntergeladen (" + pm + " %)."; en = de; return false; }
                 if (!m.Outdated && !force) { de = "'" + id + "' ist aktuell (Rev " + m.NetRev + ") – force:true lädt trotzdem."; en = de; return false; }
                 return StartUpdate(m.Remote.Kind, m.Remote, m.Dir, m.NetCid, m.NetRev, out de, out en);
             }
@@ -226,6 +274,7 @@
                 _ = AssetsAll;
                 var a = WorkshopAssets.Items.FirstOrDefault(x => x.Downloaded && x.Remote != null && Eq(x.Id, id));
                 if (a == null) { de = "Kein heruntergeladenes 3D-Asset '" + id + "' mit Online-Eintrag."; en = de; return false; }
+                if (Running(a.Remote, out var pa)) { de = "'" + id + "' wird gerade heruntergeladen (" + pa + " %)."; en = de; return false; }
                 if (!a.Outdated && !force) { de = "'" + id + "' ist aktuell – force:true lädt trotzdem."; en = de; return false; }
                 // Assets and items pass an empty cid; only maps carry one.
                 return StartUpdate("asset", a.Remote, a.Dir, "", a.NetRev, out de, out en);
@@ -233,11 +282,101 @@
             _ = ItemsAll;
             var i = WorkshopItems.Items.FirstOrDefault(x => x.Downloaded && x.Remote != null && Eq(x.Id, id));
             if (i == null) { de = "Kein heruntergeladenes Item '" + id + "' mit Online-Eintrag."; en = de; return false; }
+            if (Running(i.Remote, out var pi)) { de = "'" + id + "' wird gerade heruntergeladen (" + pi + " %)."; en = de; return false; }
             if (!i.Outdated && !force) { de = "'" + id + "' ist aktuell – force:true lädt trotzdem."; en = de; return false; }
             return StartUpdate("item", i.Remote, i.Dir, "", i.NetRev, out de, out en);
         }
 
+        /// <summary>
+        /// Starts updates for every downloaded, online-linked and outdated entry of a kind. The
+        /// entries are chosen as in UpdateForBridge. Returns one result per entry looked at.
+        /// </summary>
+        internal Newtonsoft.Json.Linq.JArray UpdateAllForBridge(string kind)
+        {
+            kind = OnlineCatalog.Norm(kind);
+            var outArr = new Newtonsoft.Json.Linq.JArray();
+            // Each remote entry is updated once, even when more than one local copy links to it.
+            var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (OnlineCatalog.MapLike(kind))
+            {
+                _ = MapsAll;
+                // The lists are copied first, since starting an update may change them.
+                foreach (var m in WorkshopLibrary.Entries.Where(e => e.Downloaded && e.Remote != null && !e.Superseded && e.Outdated).ToList())
+                    outArr.Add(UpdateOneForBridge(done, m.Id, m.Remote.Kind, m.Remote, m.Dir, m.NetCid, m.NetRev));
+                return outArr;
+            }
+            if (kind == "asset")
+            {
+                _ = AssetsAll;
+                foreach (var a in WorkshopAssets.Items.Where(x => x.Downloaded && x.Remote != null && x.Outdated).ToList())
+                    outArr.Add(UpdateOneForBridge(done, a.Id, "asset", a.Remote, a.Dir, "", a.NetRev));
+                return outArr;
+            }
+            _ = ItemsAll;
+            foreach (var i in WorkshopItems.Items.Where(x => x.Downloaded && x.Remote != null && x.Outdated).ToList())
+                outArr.Add(UpdateOneForBridge(done, i.Id, "item", i.Remote, i.Dir, "", i.NetRev));
+            return outArr;
+        }
+
+        /// <summary>
+        /// One entry of UpdateAllForBridge: starts its update unless its remote was already
+        /// handled in this run or still has a download running. The message is German only, like
+        /// the other bridge messages.
+        /// </summary>
+        Newtonsoft.Json.Linq.JObject UpdateOneForBridge(HashSet<string> done, string id, string kind, OnlineCatalog.Remote r, string dir, string cid, int have)
+        {
+            var o = new Newtonsoft.Json.Linq.JObject { ["id"] = id, ["dir"] = dir, ["onlineId"] = r.Id, ["rev"] = have, ["remoteRev"] = r.Rev };
+            string de;
+            bool started = false;
+            if (!done.Add(r.Kind + "/" + r.Id))
+                de = "Online-Eintrag '" + r.Id + "' wurde in diesem Lauf schon über einen anderen Eintrag aktualisiert.";
+            else if (Running(r, out var pct))
+                de = "'" + id + "' wird gerade heruntergeladen (" + pct + " %).";
+            else
+            {
+                // One entry that throws must not stop the others.
+                try { started = StartUpdate(kind, r, dir, cid, have, out de, out _); }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("[Forge/Online] Update für '" + id + "': " + ex.Message);
+                    de = "Update für '" + id + "' fehlgeschlagen: " + ex.Message;
+                }
+            }
+            o["started"] = started;
+            o["message"] = de;
+            return o;
+        }
+
+        /// <summary>
+        /// Cancels the running download for a kind and id. For map-like kinds the id may also be
+        /// the NetId or local Id of a downloaded entry, as in UpdateForBridge.
+        /// </summary>
+        internal bool CancelForBridge(string kind, string id, out string de, out string en)
+        {
+            de = en = "";
+            kind = OnlineCatalog.Norm(kind);
+            var mapLike = OnlineCatalog.MapLike(kind);
+            var rid = id;
+            if (mapLike)
+            {
+                _ = MapsAll;
+                var m = WorkshopLibrary.Entries.FirstOrDefault(e => e.Remote != null && (Eq(e.NetId, id) || Eq(e.Id, id)));
+                if (m != null) rid = m.Remote.Id;
+            }
+            var job = MapDownloader.Jobs.LastOrDefault(j => j.Ref != null && !j.Finished && (Eq(j.Ref.Id, id) || Eq(j.Ref.Id, rid))
+                && (mapLike ? OnlineCatalog.MapLike(OnlineCatalog.Norm(j.Ref.Kind)) : string.Equals(OnlineCatalog.Norm(j.Ref.Kind), kind)));
+            if (job == null) { de = "Für '" + id + "' läuft kein Download."; en = de; return false; }
+            // Outside drawing the cancel can run right away; the card button defers it via Later.
+            MapDownloader.Cancel(job);
+            de = "Download von '" + id + "' abgebrochen."; en = de;
+            return true;
+        }
+
         // ---- bridge data on the local library ----
+        /// <summary>
+        /// Every object also carries downloading, progress and lastError for the entry's newest
+        /// download, after its other fields.
+        /// </summary>
         internal Newtonsoft.Json.Linq.JArray InstalledForBridge(string kind)
         {
             // This compares with "map" exactly, unlike UpdateForBridge, which uses MapLike. Other
@@ -250,14 +389,18 @@
                 // entry.
                 var seen = MapsAll;
                 foreach (var e in WorkshopLibrary.Entries.Where(m => m.Downloaded))
-                    outArr.Add(new Newtonsoft.Json.Linq.JObject
+                {
+                    var o = new Newtonsoft.Json.Linq.JObject
                     {
                         ["id"] = e.Id, ["dir"] = e.Dir, ["netId"] = e.NetId, ["onlineId"] = e.Remote?.Id ?? e.NetOnlineId,
                         ["title"] = e.Title, ["rev"] = e.NetRev, ["pkg"] = e.NetPkg, ["cid"] = e.NetCid, ["installedAt"] = e.NetInstalledAt.ToString("o"),
                         ["linked"] = e.Remote != null, ["remoteRev"] = e.Remote?.Rev, ["remotePkg"] = e.Remote?.Sha256,
                         ["outdated"] = e.Outdated, ["superseded"] = e.Superseded, ["shownAsCard"] = seen.Contains(e),
                         ["updateBlocked"] = ComputeUpdateBlock("map", e.Dir, e.NetCid)?.Item1,
-                    });
+                    };
+                    AddJobState(o, e.Remote);
+                    outArr.Add(o);
+                }
                 return outArr;
             }
             if (kind == "asset")
@@ -266,20 +409,28 @@
                 // Assets report fewer fields than maps: no net ids, cid, install time or update
                 // block.
                 foreach (var a in WorkshopAssets.Items.Where(x => x.Downloaded))
-                    outArr.Add(new Newtonsoft.Json.Linq.JObject
+                {
+                    var o = new Newtonsoft.Json.Linq.JObject
                     {
                         ["id"] = a.Id, ["dir"] = a.Dir, ["title"] = a.Title, ["rev"] = a.NetRev, ["pkg"] = a.NetPkg,
                         ["linked"] = a.Remote != null, ["remoteRev"] = a.Remote?.Rev, ["outdated"] = a.Outdated,
-                    });
+                    };
+                    AddJobState(o, a.Remote);
+                    outArr.Add(o);
+                }
                 return outArr;
             }
             _ = ItemsAll;
             foreach (var i in WorkshopItems.Items.Where(x => x.Downloaded))
-                outArr.Add(new Newtonsoft.Json.Linq.JObject
+            {
+                var o = new Newtonsoft.Json.Linq.JObject
                 {
                     ["id"] = i.Id, ["dir"] = i.Dir, ["title"] = i.Title, ["rev"] = i.NetRev, ["pkg"] = i.NetPkg,
                     ["linked"] = i.Remote != null, ["remoteRev"] = i.Remote?.Rev, ["outdated"] = i.Outdated,
-                });
+                };
+                AddJobState(o, i.Remote);
+                outArr.Add(o);
+            }
             return outArr;
         }
 
